The PDF helper for tests returns the text of the whole document as one string, so a test cannot tell which page a text is on. Tests should be able to check each page by itself, so that page breaks and repeated headings of long workpapers can be covered. Existing checks must keep working unchanged.

Pdf renders the section into a landscape document, walks renderer.PdfDocument.Pages in order and hands every page's content to Collect with the same StringBuilder. The page boundary is known inside that loop and lost right after it: only the joined text comes back. A check such as Assert.Contains("Dentist", Pdf(med.PrintToPdf)) proves that the word is printed somewhere, but nothing can prove that a heading appears again on the second page, or that a total has not slipped onto a page of its own.

I want one more helper, PdfByPage, that does the rendering and returns a list with one string per page, and I let Pdf join that list. The other way would be a marker such as a form feed between the pages in the string Pdf returns, but that changes the text every present caller gets and makes each test split it again. A page number parameter on Pdf would render the document anew for each page asked about and would not give the page count. With the list, a test reads the count and any page from one rendering, and the document setup stays in one place.

Take a print action that adds "Dentist", a page break and "Total". Today Pdf gives one string holding Dentist and then Total, with no sign of the break. With PdfByPage the same action gives two entries, the first with Dentist and the second with Total, while Pdf still gives the same single string, because string.Concat puts nothing between the entries and the pages are read in the same order. Whatever Collect appends after each piece of text lands in the entry of its page, so the joined result matches character for character.

A page without any text yields an empty entry instead of being skipped, so the index always matches the page position and the count is the real page count. Callers pass method groups such as wp.PrintToPdf, and since Pdf keeps its signature and gets no overload, they resolve as before. The list needs System.Collections.Generic. A test of this should pin down the two-page case above: a count of two, each word only in its own entry, and the joined entries equal to what Pdf returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -52,15 +53,25 @@
         /// <summary>Renders what print adds to a section into a PDF and returns the PDF's text.</summary>
         protected static string Pdf(Action<Section> print)
         {
+            return string.Concat(PdfByPage(print));
+        }
+
+        /// <summary>Like Pdf, but returns the text of each page by itself, in page order (a page without text is "").</summary>
+        protected static List<string> PdfByPage(Action<Section> print)
+        {
             Document doc = new Document();
             doc.DefaultPageSetup.Orientation = Orientation.Landscape;
             print(doc.AddSection());
             PdfDocumentRenderer renderer = new PdfDocumentRenderer(false) { Document = doc };
             renderer.RenderDocument();
-            StringBuilder text = new StringBuilder();
+            List<string> pages = new List<string>();
             foreach (var page in renderer.PdfDocument.Pages)
+            {
+                StringBuilder text = new StringBuilder();
                 Collect(ContentReader.ReadContent(page), text);
-            return text.ToString();
+                pages.Add(text.ToString());
+            }
+            return pages;
         }
 
         protected static void Collect(CObject obj, StringBuilder text)
